Missions are identified by name and folder, but a secret mission can only say which mission it depends on by name. If two missions share a name in different folders, for instance after an extra mission file is merged, the secret mission is offered after both, and play may carry on from the wrong one. Mission authors need an optional DEPENDE_DIR entry beside DEPENDE_DE that gives the folder of the mission meant. It should apply both when finding a secret mission and when finding what follows it. Mission files without the entry must behave exactly as they do today.

A secret mission records its parent in m_sMisionDepende, which comes from DEPENDE_DE and holds a mission name only. Two lookups rely on it. FindMisionSecreta goes from a parent to its secret mission by comparing that string with the parent's m_sMision, and FindNextMision goes back from the secret mission to its parent with the one-argument FindMision. Neither looks at a folder, although the class answers lookups by name and folder and each TInfoMision carries an m_sDirectorio. A name alone therefore cannot say which mission is meant when two folders hold missions with the same name, and the optional extra file that Init merges makes such a clash possible.

Take a list with X in folder NORTE at 0, B at 1, X in folder SUR at 2, a secret S at 3 whose DEPENDE_DE is X, and C at 4. The author means S to hang from the X in SUR. Today FindMisionSecreta(0) and FindMisionSecreta(2) both give 3, because only the name is compared. From S, FindNextMision(3) sets iMision to whatever FindMision("X") finds, probably the first match, 0, so the search restarts there and the player is sent to B, already behind them. With DEPENDE_DIR set to SUR, FindMisionSecreta(0) gives -1, FindMisionSecreta(2) still gives 3, and FindNextMision(3) restarts from 2, skips the secret S and arrives at C.

The folder has to come from the mission data, since nothing in the present entries says which parent is intended. I could guess, for example by preferring a parent from the same file or the nearest earlier mission with that name, but that would silently change results for existing data and would still be wrong for some layouts. Packing a folder into DEPENDE_DE with a separator is no better: it gives new meaning to a value that is compared whole today. A separate optional entry, read with an empty default just like the keys around it, leaves existing files alone.

Both directions have to change together. If only FindMisionSecreta respected the folder, S would be offered after the right mission and then continue from the wrong one. CGlobalInfo calls FindMisionSecreta and FindNextMision on the same index variable, so a disagreement between them would show up directly in campaign progress. In FindNextMision I pick the name-and-folder overload of FindMision when a folder is given and keep the existing call otherwise. In FindMisionSecreta the test now has three parts, so I move it into a small private method, DependeDeMision, which keeps the loop readable and puts the rule in one described place.

An empty m_sDirectorioDepende means any folder, so DependeDeMision then comes down to the comparison made now, and FindNextMision takes the same call as now. Without DEPENDE_DIR, the example list keeps giving 3 for both missions called X. The folder comparison uses Base.stricmp, like the name comparison beside it, so SUR and sur are equal.

A DEPENDE_DIR that matches no mission makes the dependency unknown. The two-argument FindMision should then give -1, in line with the header's statement about the Find methods, and the iMision >= 0 check stops the search. I prefer that to falling back to the name alone, which would hide a typing mistake in the data and bring back the ambiguity. A DEPENDE_DIR without DEPENDE_DE does nothing: both lookups require a non-empty m_sMisionDepende first, so such a mission does not become secret by accident.

I read the new entry outside the sDependeDe check, next to CONCEPTOS_PUNTUA, so the field gets its default even on ordinary missions and the later Length checks never meet a null. The member itself is an addition to TInfoMision, so code that reads the existing fields is unaffected.

A test should load the five-mission list with and without DEPENDE_DIR and pin the results for both missions called X and for S. It should also cover a folder in different case, a folder that matches nothing, and DEPENDE_DIR on a mission with no DEPENDE_DE.

@@ -3,7 +3,8 @@
  * name and folder, or by difficulty key. Init merges the demo or full mission file, then an
  * optional extra file named by the registry. A non-zero result from the last merge clears the list
  * and leaves the object not ready. A mission with a DEPENDE_DE entry counts as secret:
- * FindNextMision skips such missions and FindMisionSecreta finds them. Find methods return -1 when
+ * FindNextMision skips such missions and FindMisionSecreta finds them. An optional DEPENDE_DIR
+ * entry narrows DEPENDE_DE to the mission in that folder. Find methods return -1 when
  * nothing matches.
  */
 using I2.Loc;
@@ -167,7 +168,15 @@
 		CCampaign.TInfoMision infoMision = this.GetInfoMision(iMision);
 		if (infoMision != null && infoMision.m_sMisionDepende.Length > 0)
 		{
-			iMision = this.FindMision(infoMision.m_sMisionDepende);
+			// Without a folder, the name alone decides which mission it depends on.
+			if (infoMision.m_sDirectorioDepende.Length > 0)
+			{
+				iMision = this.FindMision(infoMision.m_sMisionDepende, infoMision.m_sDirectorioDepende);
+			}
+			else
+			{
+				iMision = this.FindMision(infoMision.m_sMisionDepende);
+			}
 		}
 		if (iMision >= 0)
 		{
@@ -203,7 +212,22 @@
 	}
 
 	/// <summary>
-	/// Returns the first mission whose DEPENDE_DE names this one, or -1.
+	/// True when pInfoMision is a secret mission whose DEPENDE_DE names pMisionBase. If it also has
+	/// a DEPENDE_DIR, that must match the folder of pMisionBase. Both comparisons ignore case.
+	/// </summary>
+	private bool DependeDeMision(CCampaign.TInfoMision pInfoMision, CCampaign.TInfoMision pMisionBase)
+	{
+		bool result = false;
+		if (pInfoMision.m_sMisionDepende.Length > 0 && Base.stricmp(pInfoMision.m_sMisionDepende, pMisionBase.m_sMision) == 0)
+		{
+			result = (pInfoMision.m_sDirectorioDepende.Length == 0 || Base.stricmp(pInfoMision.m_sDirectorioDepende, pMisionBase.m_sDirectorio) == 0);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first mission whose DEPENDE_DE, and DEPENDE_DIR when present, name this one, or
+	/// -1.
 	/// </summary>
 	public int FindMisionSecreta(int iMision)
 	{
@@ -215,7 +239,7 @@
 			for (int i = 0; i < numMisiones; i++)
 			{
 				CCampaign.TInfoMision tInfoMision = paElementos[i];
-				if (tInfoMision.m_sMisionDepende.Length > 0 && Base.stricmp(tInfoMision.m_sMisionDepende, infoMision.m_sMision) == 0)
+				if (this.DependeDeMision(tInfoMision, infoMision))
 				{
 					return i;
 				}
@@ -295,6 +319,8 @@
 						{
 							tInfoMision.m_sMisionDepende = sDependeDe;
 						}
+						// DEPENDE_DIR has no effect on a mission without DEPENDE_DE.
+						tInfoMision.m_sDirectorioDepende = cMsbMision.FindKeyedStr("DEPENDE_DIR", "");
 						tInfoMision.m_uConceptosPuntua = (uint)cMsbMision.FindKeyedInt("CONCEPTOS_PUNTUA", 0);
 					}
 					// A mission is a main mission unless TIPO_MISION names another known type.
@@ -489,6 +515,12 @@
 		/// </summary>
 		public string m_sMisionDepende;
 
+		/// <summary>
+		/// Folder of the mission named by m_sMisionDepende, compared with its m_sDirectorio. Empty
+		/// when DEPENDE_DIR is absent, and then only the name is compared.
+		/// </summary>
+		public string m_sDirectorioDepende;
+
 		public string m_sFichProgresoCarga;
 
 		/// <summary>
